The voodoo toolset only works with the sub-tools that are in its list when it is initialized and activated. A tool put into `toolset` while the set is in use never gets the doll and its events are never relayed. A tool taken out of the list stays switched on and keeps driving the set.

Callers should be able to call `AddSubTool` and `RemoveSubTool` at any time, including during another sub-tool's move, each returning whether the set changed. A sub-tool must not be removable during its own move. Existing use of the set stays as it is.

The set treats its list of sub-tools as fixed for the whole time it is in use. `Initialize` walks `toolset` once and hands each entry the doll, `Activate` walks it once to activate each entry and attach three handlers, and `Deactivate` walks it once to undo that. Nothing connects a change in the list between those calls to the work those loops do. `toolset` is a public list, so such a change is easy to make and quietly goes wrong.

Take a set that is active with tools A and B, where a caller appends C to `toolset`. Under the present lines C has not been given the doll by the set, has not been activated by it, and has none of the handlers. Dragging C therefore does not mark the doll as connected and does not relay a start, a stop or a command. C may appear in the scene and look like part of the set, but as far as the set is concerned it does nothing.

Removal fails the other way round. If the caller takes B out of the same active set, B is still active and still holds all three handlers. A later `Deactivate` loops over A only, so B is never deactivated by the set and is never unsubscribed. If B can still be dragged, it goes on connecting the doll and raising events through a toolset that no longer lists it.

Calling `Deactivate`, changing the list, and then calling `Initialize` and `Activate` again would work, but it makes every tool flicker off and on and cannot sensibly happen during a drag. The set already has all the steps needed for one tool. It only lacks a way to run them for one tool at the right moment.

So I want two public methods, `AddSubTool` and `RemoveSubTool`, and the per-tool body of the two loops moved into a pair of private helpers that both the loops and the new methods use. With the helpers, the order of calls for a single tool is written once: activate then attach, deactivate then detach. That is the order the loops have now, so activating and deactivating a whole set behaves as before.

An alternative is to turn `toolset` into a property or a custom collection that reacts to changes. I reject that because the field is a public `List`, which scenes probably fill through the inspector, and changing its type could lose that data. Another is to compare the list with a remembered copy in every `Update`. That would react a frame late and would have to guess what to do about a tool that vanishes in the middle of its own move. Explicit methods can answer such a case directly.

To know what to run for a new tool, the set needs to remember where it is in its life. I keep one flag that says the doll has been handed out and one that says the set is between `Activate` and `Deactivate`. A tool added before `Initialize` is simply listed, since the loop there will reach it. One added after `Initialize` gets the doll at once, and one added to an active set is activated and subscribed as well. I prefer a separate flag to testing `transformable` for null, because a destroyed Unity object also compares equal to null and would give the wrong answer.

Moves need a third piece of state. While one sub-tool is moving the others are meant to be hidden, and the start handler does that only for tools listed at that moment. A tool activated during the drag would probably show up beside the one in use. I therefore remember the moving sub-tool, and `AddSubTool` hides the newcomer if there is one. The stop handler already sets every other listed tool active again, so the newcomer appears along with the rest without any special treatment.

With A moving and C added, the new lines give this: C receives the doll, is activated, gets its handlers, and then has its game object set inactive. When A stops, the loop finds that C is not A and sets it active. This also works when A was alone at the start, because the count is two by the time the stop arrives and the check for more than one tool passes.

Removing a hidden tool during someone else's move is also safe. B leaves the list first and is then deactivated and unsubscribed, so the loop at the end of A's move no longer contains B and cannot bring it back. A listed B gives true, and a second call for B gives false and changes nothing. Adding a tool that is already listed likewise gives false, which matters because attaching the handlers twice would relay every event twice.

The hard case is removing the tool that is itself moving. Detaching it there would leave listeners with a start and no matching stop, and the doll would stay connected. I could invent a stop, but its event arguments belong to the sub-tool, and the move's command might be lost. Refusing with false is honest and leaves the caller free to try again. The set relays the stop before it finishes its own work, so a listener that tries to remove the tool from inside that event is still refused. I state this in the comment there, because it is the one point likely to surprise someone.

`Deactivate` has to forget the moving tool as well. Once the handlers are gone, no stop can reach the set, and a remembered tool would then be refused for removal and would hide every later addition until another move finished. Clearing the reference and the active flag after the loop avoids this. I leave alone what `Deactivate` does, or does not do, to the doll's connected state during a move, since that is a separate question.

A few limits remain by choice. Where the new tool sits in the hierarchy is the caller's business, since the set does not parent its sub-tools in these methods. Code that still edits `toolset` directly on an active set gets what it gets now. The comment about handlers being added twice moves to the helper that attaches them, and it now speaks of each tool, because that is the level at which the calls must alternate.

Tests should pin down the relayed events as well as the return values. A tool added to an active set should relay exactly one start, one stop and one command per move, and a removed one should relay none. A tool added during a move should be inactive until the stop and active afterwards, and one removed during another's move should stay off. Removing the moving tool should return false and leave its stop relayed as usual. Finally, a set deactivated halfway through a move should allow that tool to be removed, and additions before `Initialize` should end up the same as tools listed from the start.

@@ -4,6 +4,8 @@
  * each sub-tool the doll. Activate must follow: it places the doll under the real transform's
  * parent, matches it to this tool, and subscribes to each sub-tool; Deactivate undoes both. While
  * one sub-tool is moving, the doll is connected and the other sub-tools are hidden.
+ * AddSubTool and RemoveSubTool change the set at any time and bring the one tool in line with
+ * the state the set is in; changing the toolset list directly while active does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public List<TransformTool_Base> toolset;
     public VoodooDoll voodooDoll;
 
+    // Set once Initialize has handed out the doll, so that a tool added later gets it too.
+    private bool toolsInitialized;
+    // True between Activate and Deactivate, while the sub-tools have handlers attached.
+    private bool toolsActive;
+    // The sub-tool that is moving, or null when none is.
+    private TransformTool_Base movingTool;
+
     public override void Initialize(Transform transformable)
     {
         voodooDoll.human = transformable;
@@ -25,6 +34,7 @@
         {
             t.Initialize(voodooDoll.doll);
         }
+        toolsInitialized = true;
     }
 
     public override void Activate()
@@ -41,13 +51,9 @@
         this.gameObject.SetActive(true);
         foreach (TransformTool_Base t in toolset)
         {
-            t.Activate();
-            // Handlers are added on each Activate and removed in Deactivate, so the two calls must
-            // alternate, or a handler is added twice.
-            t.ObjectStartMoving += OnObjectStartMoving;
-            t.ObjectStopMoving += OnObjectStopMoving;
-            t.CommandExecuted += OnSubToolCommandExecuted;
-        }
+            ActivateSubTool(t);
+        }
+        toolsActive = true;
     }
 
     public override void Deactivate()
@@ -57,14 +63,62 @@
 
         foreach (TransformTool_Base t in toolset)
         {
-            t.Deactivate();
-            t.ObjectStartMoving -= OnObjectStartMoving;
-            t.ObjectStopMoving -= OnObjectStopMoving;
-            t.CommandExecuted -= OnSubToolCommandExecuted;
-        }
+            DeactivateSubTool(t);
+        }
+        // No stop event can arrive once the handlers are gone, so a move in progress is forgotten.
+        movingTool = null;
+        toolsActive = false;
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds a sub-tool to the set, also while the set is active. A tool added during another
+    /// sub-tool's move stays hidden until that move stops.
+    /// </summary>
+    /// <returns>False if the tool is already in the set.</returns>
+    public bool AddSubTool(TransformTool_Base tool)
+    {
+        if (toolset.Contains(tool))
+        {
+            return false;
+        }
+
+        toolset.Add(tool);
+        if (toolsInitialized)
+        {
+            tool.Initialize(voodooDoll.doll);
+        }
+        if (toolsActive)
+        {
+            ActivateSubTool(tool);
+            if (movingTool != null)
+            {
+                tool.gameObject.SetActive(false);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a sub-tool from the set, also while the set is active or another sub-tool is moving.
+    /// </summary>
+    /// <returns>False if the tool is not in the set, or is itself moving.</returns>
+    public bool RemoveSubTool(TransformTool_Base tool)
+    {
+        if (!toolset.Contains(tool) || tool == movingTool)
+        {
+            return false;
+        }
+
+        // Off the list first, so that the end of another sub-tool's move does not show it again.
+        toolset.Remove(tool);
+        if (toolsActive)
+        {
+            DeactivateSubTool(tool);
+        }
+        return true;
+    }
+
     protected virtual void OnObjectStartMoving(object sender, TransformToolsEventArgs e)
     {
         TransformTool_Base t;
@@ -72,6 +126,7 @@
         if ((t = sender as TransformTool_Base) != null)
         {
             voodooDoll.Connected = true;
+            movingTool = t;
             // With a single sub-tool there is nothing to hide.
             if (toolset.Count > 1)
             {
@@ -91,7 +146,8 @@
     protected virtual void OnObjectStopMoving(object sender, TransformToolsEventArgs e)
     {
         // The stop event is relayed before the other sub-tools reappear, the reverse of the order
-        // used on start.
+        // used on start. The sub-tool still counts as moving during the relay, so a listener
+        // cannot remove it from within this event.
         OnObjectStopMoving(e);
         TransformTool_Base t;
 
@@ -109,6 +165,7 @@
                     }
                 }
             }
+            movingTool = null;
         }
     }
 
@@ -118,6 +175,24 @@
         // The sub-tools were initialized with the doll, so each move is rewrapped with this tool
         // as the source and the real transform as the target.
         OnCommandExecuted(new TransformToolUndoRedoCommand(this, transformable, command.move));
+    }
+
+    private void ActivateSubTool(TransformTool_Base t)
+    {
+        t.Activate();
+        // Handlers are added here and removed in DeactivateSubTool, so the two calls must
+        // alternate for each tool, or a handler is added twice.
+        t.ObjectStartMoving += OnObjectStartMoving;
+        t.ObjectStopMoving += OnObjectStopMoving;
+        t.CommandExecuted += OnSubToolCommandExecuted;
+    }
+
+    private void DeactivateSubTool(TransformTool_Base t)
+    {
+        t.Deactivate();
+        t.ObjectStartMoving -= OnObjectStartMoving;
+        t.ObjectStopMoving -= OnObjectStopMoving;
+        t.CommandExecuted -= OnSubToolCommandExecuted;
     }
 
     protected override void Update()
